Parsing an array that closes without any elements leaves the node with no child list, so code that walks its children fails. An empty array should parse as an array with zero children, and an array holding bare names should end at its own closing bracket.

When the parser meets an ArrayOpen block, it only sets nodeType to Array. The list is created later, in the OpenTag case, and only if Children is still null when the first "<<" arrives. For "/A [ ]" no OpenTag block ever comes, so /A ends up as an Array whose Children is null. Callers run Export and WriteXml on parsed trees and read Children directly. Those two methods probably iterate an array's Children without a null check, so a harmless empty array would end in a NullReferenceException.

I create the list where the node becomes an array, which makes the lazy creation in the OpenTag case unnecessary, so it goes. The alternative is a null check wherever an array's children are used, but that spreads one parsing gap over many methods and over callers. I keep the null condition at ArrayOpen so that a node that already has a list does not lose its children. With "/A [ ]", Children is null today and becomes an empty list. With "/A [ << /B 1 >> ]", /A still gets one child.

Having the list early also matters for a key placed directly in an array, as in "/A [ /B ]". Today that key probably fails on the null list; with the list in place, /B is added as a child. /B has no value, so it should stop on "]" with kind None. readAnotherBlock currently returns false only for Element and CloseTag after such a child, so /A would read past its own "]" and take in whatever follows. It therefore has to return false for ArrayClose too. I limit that to nodes of kind Array, because a stray "]" inside a composite should not start ending that composite early.

The visible difference for callers is that Children of an empty array is an empty list instead of null, so any code that uses null to mean "empty array" still has to be checked. I also have to confirm that TdtaReader reports "[ ]" as ArrayOpen followed by ArrayClose. Tests should pin down that "/A [ ]" gives zero children and can be exported. They should also check that in "/R << /A [ /B ] /C 1 >>" the key /C becomes a child of /R and not of /A.

@@ -104,10 +104,6 @@
                         // loop waits for the next "<<" or "]".
                         if (nodeType == TdtaNodeType.Array)
                         {
-                            if (Children == null)
-                            {
-                                Children = new List<TdtaNode>();
-                            }
                             lastNodeName = Name;
                             TdtaNode array1 = new TdtaNode(this, reader, lastNodeName, true);
                             Children.Add(array1);
@@ -150,9 +146,14 @@
                         endOfThisNode = true;
                         nodeType = TdtaNodeType.BinaryDataNode;
                         break;
-                    // Only sets the kind; the elements arrive as later OpenTag blocks.
+                    // Sets the kind and makes sure there is a list, so that an array closed without
+                    // any element has zero children; the elements arrive as later blocks.
                     case TdtaReader.TdtaBlockType.ArrayOpen:
                         nodeType = TdtaNodeType.Array;
+                        if (Children == null)
+                        {
+                            Children = new List<TdtaNode>();
+                        }
                         break;
                     // Ends an array node; an array element ends at its CloseTag instead.
                     case TdtaReader.TdtaBlockType.ArrayClose:
@@ -207,8 +208,9 @@
 
         /// <summary>
         /// Decides whether the next loop pass must read a new block. It returns false only when the
-        /// last child ended with kind None and the current block is an Element or CloseTag: that
-        /// child read one block past its name, and the key or close tag belongs to this node.
+        /// last child ended with kind None and the current block is an Element, a CloseTag or, if
+        /// this node is an array, an ArrayClose: that child read one block past its name, and the
+        /// block belongs to this node.
         /// Example: in "/A &lt;&lt; /B /C 1 &gt;&gt;", child /B reads /C and returns with kind
         /// None, so /A processes /C without reading again. In "/A &lt;&lt; /B &gt;&gt;", /B reads
         /// "&gt;&gt;", and /A ends on it.
@@ -226,6 +228,11 @@
             }
             if (Children.Last().nodeType == TdtaNodeType.None)
             {
+                // A bare name at the end of an array stops on the array's own "]".
+                if (nodeType == TdtaNodeType.Array && reader.BlockType == TdtaReader.TdtaBlockType.ArrayClose)
+                {
+                    return false;
+                }
                 if (reader.BlockType == TdtaReader.TdtaBlockType.Element || reader.BlockType == TdtaReader.TdtaBlockType.CloseTag)
                 {
                     return false;
